Radio buttons bound to a nullable enum property only write back correctly when that enum is AudioResources. For any other nullable enum, checking a button looks its name up in the wrong type. The "Unset" choice is also one-way: it shows as checked when the property has no value, but checking it does not clear the property. Make the converter work in both directions for nullable enums of any type, with "Unset" setting the property back to no value. Plain enum properties and existing AudioResources bindings must keep working as they do now.

The converter links one radio button to one enum member through the converter parameter, and it gives the name "Unset" a special meaning when reading: a null property yields true for that button and any other value yields false. So a group of buttons can already display a nullable property that holds nothing. The way back does not match this, and it is where both shortcomings sit.

In ConvertBack, a target type whose name contains "Nullable" always leads to Enum.Parse with typeof(AudioResources). The target type itself says which enum is wanted, but that information is dropped in favour of one fixed type. Take a property of type DayOfWeek? and a button with the parameter "Friday". Today the checked button makes the converter look for "Friday" in AudioResources, which throws an ArgumentException unless that enum happens to have such a member, and even then the result is of the wrong type. With the underlying type taken from the target, the same input gives DayOfWeek.Friday.

The second example is the "Unset" button on the same property. While the property is null, Convert returns true for it, so it appears checked. When the user picks Friday and then goes back to "Unset", the present code passes the text "Unset" to Enum.Parse, which fails unless AudioResources has a member of that name. The new code returns null, which is exactly the value for which Convert reports true. The two directions then agree, and a user can return to having no choice.

To find the enum I use Nullable.GetUnderlyingType, which returns the wrapped type for a nullable and null for everything else. Adding a branch per enum next to AudioResources would also work, but every new binding would need another branch in a converter that has no reason to know about particular enums. The framework call is also more exact than searching the type name for a word, since an ordinary enum that merely has "Nullable" in its name is no longer mistaken for a nullable one. With the fixed type gone, nothing needs the Constants namespace import, so it goes too.

Returning null must be limited to nullable targets. A plain enum property cannot hold null, and such an enum may well have a real member called Unset, so for those the name still goes through Enum.Parse on the target type as it does today. One case does change: if a nullable enum has its own member named Unset, checking that button now clears the property and no longer selects the member. I accept that, because Convert already reserves the name for null and reports false for every non-null value, so such a button could never show as checked for its own member. Whether AudioResources has a member of that name still has to be checked.

Since both directions now depend on the same word, I put it in one private constant so they cannot drift apart. The two checks at the top of Convert then reduce to a single one that returns whether the value is null, with the same answers as before: true for null, false otherwise. Bindings to a nullable AudioResources property keep their results for ordinary member names, because the underlying type is the very type that is hard-coded now. An unchecked button still gives Binding.DoNothing, so the button losing its check does not overwrite what the newly checked one writes. The class comment should explain what the parameter means, because the "Unset" convention is otherwise only discoverable from the code.

Tests should pin down ConvertBack with true for DayOfWeek? and "Friday", for DayOfWeek? and "Unset" giving null, and for plain DayOfWeek and "Friday". A plain enum that has an Unset member should still give that member. A false value with "Unset" on a nullable target should give Binding.DoNothing and not null, as otherwise leaving the "Unset" button could wipe a fresh choice. Finally, Convert with "Unset" should give true for null and false for DayOfWeek.Friday.

@@ -1,15 +1,24 @@
 using System;
 using System.Windows;
 using System.Windows.Data;
-using Dratanor.ConnectionManager.Common.Constants;
 
 namespace Dratanor.ConnectionManager.Wpf.Converters
 {
     /// <summary>
     /// Boolean converter for the Icon index radio buttons
     /// </summary>
+    /// <remarks>
+    /// The converter parameter is the name of the enum member that a radio button stands for.
+    /// The bound property can be an enum or a nullable enum of any type. For a nullable enum
+    /// the parameter "Unset" stands for the property having no value, in both directions.
+    /// </remarks>
     public class EnumToBooleanConverter : IValueConverter
     {
+        /// <summary>
+        /// The converter parameter of the radio button that stands for "no value".
+        /// </summary>
+        private const string UnsetParameter = "Unset";
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -22,10 +31,8 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value == null && (parameter as string) == "Unset")
-                return true;
-            if (value != null && (parameter as string) == "Unset")
-                return false;
+            if ((parameter as string) == UnsetParameter)
+                return value == null;
             if (value == null || parameter == null)
                 return DependencyProperty.UnsetValue;
 
@@ -38,7 +45,8 @@
         }
 
         /// <summary>
-        /// Converts the back.
+        /// Converts the state of a radio button back to the value of the bound property.
+        /// A checked "Unset" button gives null if the bound property is a nullable enum.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
@@ -55,12 +63,13 @@
                 return Binding.DoNothing;
 
             string useValue = parameter as string;
-            if (targetType.Name.Contains("Nullable"))
-            {
-                return Enum.Parse(typeof(AudioResources), useValue);
-            }
+            Type nullableEnumType = Nullable.GetUnderlyingType(targetType);
 
-            return Enum.Parse(targetType, useValue);
+            // Only a nullable enum can be cleared, a plain enum may have a member with this name
+            if (nullableEnumType != null && useValue == UnsetParameter)
+                return null;
+
+            return Enum.Parse(nullableEnumType ?? targetType, useValue);
         }
     }
 }
